Loading the Plate and Cash scene, or any scene a second time, repeats work that never changes between calls. Every script built through the scene helper looks up its sound fields by reflection again. That means 52 identical lookups for the card buttons alone, and all of them are repeated on every reload. The label, sprite and slot helpers also run allocation-heavy queries where a plain array would do.

Scene builds should do this fixed work once and allocate only what the scene needs. The objects, names, order and filled fields must stay exactly as they are today.

Every scene here is rebuilt from code whenever the engine loads it. The build function is looked up by name in the engine's scene table and run, so nothing survives between two loads of the same scene. Whatever a build does, it does again on every Menu → game → Menu round trip. The costs of these helpers therefore recur for as long as the game is played.

The clearest cost is in `Script<T>`. After `AddComponent<T>()` it calls `typeof(T).GetFields()`, filters the result with a `Where` on `FieldType == typeof(AudioClip)`, and fills each match with a placeholder clip. The set of public AudioClip fields of a type cannot change while the program runs, yet it is searched afresh on every call. `GetFields` probably hands back a newly allocated array each time, and the LINQ filter adds an iterator and a delegate on top.

In the Plate and Cash build this happens inside the 1-to-52 loop, once per button, through `Script<CardSelection>(button)`. So one load of "Main" does 52 identical reflection passes over CardSelection, and the next load does 52 more. The single-player scene hosts three scripts on one object plus Game_Over. Those are few calls, but they repeat on every load as well.

I want the AudioClip fields of each script type found once and then reused. The natural way in C# is a nested generic static class, `ClipFields<T>`, with a static readonly `FieldInfo[]`. The runtime builds one such field per closed type the first time it is needed, and makes that initialization thread-safe. `Script<T>` then loops over `ClipFields<T>.Fields` and sets each field exactly as before. A dictionary keyed by Type would also work, but it needs a lookup and a cast per call, and it is less direct than letting the generic type system hold one array per T. The iteration order of the cached array is the order `GetFields` returned on its first call, which is the order the old code used anyway. The same clips, with the same names, land in the same fields.

This needs `System.Reflection` for `FieldInfo`, so I add that using directive. `System.Linq` stays, because the cached array is still built with `Where(...).ToArray()`. That is fine, since it runs once per type, not once per script.

Example: before the change, building "Main" calls `GetFields` on CardSelection 52 times and on CardSelctionHandle and Manager once each. Each CardSelection then receives new AudioClips named after its public AudioClip fields. After the change, CardSelection is reflected over once, on the first button of the first load. Later buttons and later loads reuse that array, and each of the 52 scripts still gets its own fresh AudioClip objects with the same names. The clips themselves are not shared, because `new AudioClip { name = f.Name }` still runs per field per script. Sharing them would change which object each script holds, and that is not wanted.

`Labels` has the same shape on a smaller scale. It runs `names.Select(...).ToArray()`, and `ToArray` over a projection of unknown length may grow a buffer and copy it. The length is known up front as `names.Length`, so I allocate the `Text[]` once and fill it in a for loop. The comment promises that labels come out in the order the names are given, because callers index the result (`p[0]` is S_Total, `t[6]` is CoinsCount, and so on). A forward loop over `names` keeps that order and also keeps the order in which the child objects are created. That matters because creation order decides what `GameObject.Find` returns first. For `Labels(null, "PlayerName", "AIName")` the result is still two root objects created in that order, returning `[PlayerName, AIName]`.

`Sprites` builds 52 sprites through `Enumerable.Range(1, 52).Select(...).ToArray()`, and it runs twice per load of "Main": once for "selected card " and once for "card ". A fixed `new Sprite[52]` filled by index does the same with no iterator. The naming must stay exact. The comment says index 0 holds name + "1" and index 51 holds name + "52", so the loop runs i from 0 to 51 and names each sprite `name + (i + 1)`. For `Sprites("card ")`, index 0 is "card 1" and index 51 is "card 52", before and after. The parentheses matter: without them, `name + i + 1` would append "0" and then "1" and give "card 01". I keep the comment as it is, since it stays true.

In the Plate and Cash loop, `"" + i` is built twice per iteration, once for the button and once for the card, and "card " + i once more. I compute the button and card name once into a local and use it for both `Make` calls. The interleaving must stay: button i is created, then card i, then button i+1. The comment above relies on this to say that `GameObject.Find` reaches the button while the cards are hidden, so I leave the order alone. The card sprite stays a new `Sprite` named "card " + i. It would be tempting to reuse `manager.CC_Sprite[i - 1]`, which has the same name. But CC_Sprite is assigned after the loop, and sharing the object would change reference identity between the card images and CC_Sprite. Scripts probably compare or assign these sprites, so I do not risk it.

`Register` has the same doubled string: `"" + i` for the key and again for the sprite name. One local covers both. This runs once at startup, so it hardly matters for speed, but it keeps the pattern uniform with the card loop. The keys and names still run "0" to "51", as the comment states.

In `Menu`, the three slot texts come from `t.Skip(3).Take(3).ToArray()`, which chains two iterators to pick three known elements. `new[] { t[3], t[4], t[5] }` picks the same elements in the same order, Slot1, Slot2, Slot3, and the comment about labels 3 to 5 stays accurate. `timer.SlotMachine_text` gets a three-element array exactly as before.

Edge cases are few. A script type with no AudioClip fields gets an empty cached array, so the loop does nothing, as the filtered query did. Two different script types get two different `ClipFields<T>` instantiations, so there is no cross-talk between types. If reflection threw for some type, the failure would now surface as a type-initializer exception rather than a direct one. The old code already called `GetFields` on every type it was given, so that is no new risk in practice. `Labels` with zero names returns an empty array, as `ToArray` on an empty sequence did.

A test should pin down the unchanged observable results. Loading "Main" twice should give each of the 52 CardSelection scripts a non-null `SelectedCardPanel` and freshly created AudioClips named after their fields, distinct objects from the previous load. `CC_Sprite[0].name` should be "card 1" and `selectedcardsprite[51].name` should be "selected card 52". In the Menu, `SlotMachine_text` should hold Slot1, Slot2 and Slot3 in order, and the profile labels should map as today. A second check should confirm that the CardSelection scripts receive distinct AudioClip instances even though the field list is shared.

@@ -1,6 +1,7 @@
 // The example host's scenes: each scene's objects built in code, as the scene files would hold them in Unity.
 // Missing art and sound are blank placeholders named after what they stand for.
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,7 +24,11 @@
         Engine.Scenes["Main"] = PlateAndCash;
         // The keys and sprite names run from "0" to "51", for scripts that load a sprite by its
         // number.
-        for (int i = 0; i < 52; i++) Resources.Assets["" + i] = new Sprite { name = "" + i };
+        for (int i = 0; i < 52; i++)
+        {
+            string name = "" + i;
+            Resources.Assets[name] = new Sprite { name = name };
+        }
     }
 
     static GameObject Make(string name, Transform parent = null, bool active = true)
@@ -47,8 +52,11 @@
     static Text[] Labels(Transform parent, params string[] names)
     {
         // Each label gets its own active child object named after it, in the order the names are
-        // given, which the callers rely on when they index the array.
-        return names.Select(n => Make(n, parent).AddComponent<Text>()).ToArray();
+        // given, which the callers rely on when they index the array. The array is sized from the
+        // names up front and filled in place.
+        Text[] labels = new Text[names.Length];
+        for (int i = 0; i < names.Length; i++) labels[i] = Make(names[i], parent).AddComponent<Text>();
+        return labels;
     }
 
     // A script on its own object, named after it, with its sounds as placeholders.
@@ -56,9 +64,19 @@
     {
         T script = g.AddComponent<T>();
         // Only public fields of type AudioClip are filled, each with a clip named after the field.
-        foreach (var f in typeof(T).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
+        // The fields are looked up once per script type, so the 52 card buttons of the Plate and
+        // Cash scene, and every later load of a scene, reuse the same list. Each script still gets
+        // its own new clips.
+        foreach (FieldInfo f in ClipFields<T>.Fields)
             f.SetValue(script, new AudioClip { name = f.Name });
         return script;
+    }
+
+    // The public AudioClip fields of one script type, found the first time that type is used.
+    static class ClipFields<T>
+    {
+        public static readonly FieldInfo[] Fields =
+            typeof(T).GetFields().Where(f => f.FieldType == typeof(AudioClip)).ToArray();
     }
 
     static void Menu()
@@ -87,7 +105,7 @@
         Text[] t = Labels(timer.transform, "hoursLabel", "minLabel", "secLabel", "Slot1", "Slot2", "Slot3", "CoinsCount", "StatusText");
         timer.hoursLabel = t[0]; timer.minLabel = t[1]; timer.secLabel = t[2];
         // Labels 3 to 5 (Slot1, Slot2, Slot3) become the three slot texts.
-        timer.SlotMachine_text = t.Skip(3).Take(3).ToArray();
+        timer.SlotMachine_text = new[] { t[3], t[4], t[5] };
         timer.CoinsCount = t[6]; timer.StatusText = t[7];
         timer.SpinButton = Make("SpinButton", timer.transform).AddComponent<Button>();
     }
@@ -180,7 +198,9 @@
     static Sprite[] Sprites(string name)
     {
         // Index 0 holds name + "1" and index 51 holds name + "52".
-        return Enumerable.Range(1, 52).Select(i => new Sprite { name = name + i }).ToArray();
+        Sprite[] sprites = new Sprite[52];
+        for (int i = 0; i < 52; i++) sprites[i] = new Sprite { name = name + (i + 1) };
+        return sprites;
     }
 
     // Plate and Cash card: the choice of a card, the chosen card, and the game panel.
@@ -203,10 +223,11 @@
             // Buttons and cards share the names "1" to "52". GameObject.Find returns the first
             // active match in creation order, so "click 7 …" reaches the button while the cards
             // are hidden.
-            GameObject button = Make("" + i, choice.transform);
+            string name = "" + i;
+            GameObject button = Make(name, choice.transform);
             button.AddComponent<Button>();
             Script<CardSelection>(button).SelectedCardPanel = handle.gameObject;
-            GameObject card = Make("" + i, game, false);
+            GameObject card = Make(name, game, false);
             card.AddComponent<Image>().sprite = new Sprite { name = "card " + i };
             card.AddComponent<Animator>();
             // CardArray[i - 1] holds card i, so CardArray[0] is card "1".
